The timer dial test is one long scenario that retypes the same press, drag and release sequence three times, and it leaves gaps. It never checks that a paused dial actually holds its remaining time over later frames, only that it reads right at the moment of pausing. It never looks at the order in which the dial reports its state changes. It also never resets a dial that was set but never ran. I want the gesture written once, the paused clock and the reported state order checked, and the set-then-reset path covered by its own case.

The existing fact builds a manager, two dials and a listener that copies every state the dial reports into `manager.TimerState`. It then works through the whole life of a session. Three times it simulates a pointer gesture the same way. It calls `button.OnPointerDown`, calls `Drag` once or twice with only the first step marked as a press, and then calls `button.OnPointerUp`. The `Drag` helper already documents the rule that only the first step adds button 0 to `Input.mouseButtonsDown`. The callers still have to pass the right `true` or `false` by hand, and that is the part most easily gotten wrong when someone writes a new drag.

I want one helper that takes the button, the dial and the offsets as a params array. It presses, drags through each offset with `i == 0` as the press flag, and releases. This keeps `Drag` unchanged. It removes the repeated three-call pattern and makes the quarter-turn gesture read as one step. The existing comment about the quarter turn stays above the call, since it still describes what the offsets mean.

I considered turning `Drag` itself into the multi-step helper. `Drag` is a single frame step with a documented contract, though, and keeping it that way lets a later case still drive an unusual gesture frame by frame. A thin wrapper on top is the smaller and clearer choice.

The next gap is the pause. The test turns drive one off, feeds once, advances half a second, and checks `Paused` together with 59.5 seconds remaining to three decimals. That proves the clock stopped counting at the moment of pausing. It does not prove the clock stays stopped. A dial that kept subtracting frame time while paused would still pass, as long as the first paused frame happened to be the one that flipped the state.

So I follow the pause with three more iterations of `Feed(manager, 0)` and `Host.Frame(0.5f)`, which is a further 1.5 seconds of frame time. After them the dial must still read `Paused` and still 59.5 seconds. Under the present lines that 1.5 seconds is never exercised. Under the new lines a dial that leaks time while paused would read about 58 seconds and fail.

Adding these frames must not upset the run-out loop that follows. That loop is preceded by `manager.StartMovement()` and its comment reasons from 59.5 seconds at 0.9 seconds a frame: 59.5 / 0.9 is about 66.1, so 67 frames, under the 70-frame cap. Because the new frames assert that the remaining time is still 59.5, the arithmetic in that comment stays true and needs no change.

Third, the dial's `OnTimerStateChanged` event is what feeds the manager. The session reaching `TherapySessionState.Finished` probably depends on the dial reporting `Finished` through it. The test only checks the dial's `State` property at a few instants. It never checks that the event fires for each transition or in the right order.

I attach a second listener that appends each reported state to a `List<TimerState>`, which needs `System.Collections.Generic` imported. After the run-out I assert that `Running`, `Paused` and `Finished` each appear. I assert that their first indices come in that order and that the last reported state is `Finished`. I check with `Contains` before comparing indices because `IndexOf` returns -1 for a missing state, and -1 would make an ordering check pass vacuously.

I leave `Set` out of the ordering. The dial may reach `Set` through more than one path before the session starts, `SetAllTimers(1)` among them. Asserting on how often or where that state is reported would pin down behaviour this test has no reason to fix. The checks on the recording happen before `ResetAllTimer`, so whatever reset reports does not disturb the "last is Finished" check.

Fourth, reset is only tested from the finished state. A maintainer changing the reset path could break resetting a dial that is merely set without this test noticing. The new fact repeats the setup of the main one, with both dials, the manager listener and the recording listener, and uses the new gesture to set 30 minutes. That value is already established: the same quarter turn is known to give 30 in `TempPlayer.timerTime` and on the other dial.

With drive one never turned on, five further frames must leave the dial `Set` and the other dial on exactly 30 minutes. After that, `ResetAllTimer` must bring both dials to `NotSet` and the temporary player to 0, and the recorded states must never include `Running`. Every value asserted there comes from behaviour the main scenario already relies on: 30 from the quarter turn, `NotSet` and 0 after reset. The only new claim is that they hold on this shorter path.

The middle-of-dial presses in the main fact keep their assertions exactly. The press on a set dial still must leave 30 minutes, and the press on an unset dial still must leave it `NotSet`. They just go through the helper with a single offset of (10, 10, 0), so that step is still the press. No check is loosened, and the existing `Frames(1)` after the first gesture stays where it is.

@@ -4,6 +4,7 @@
  * finishes both the timer and the therapy session, and a reset then clears every dial. Helpers
  * build the dials and simulate pointer drags one frame at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,6 +39,20 @@
         Host.Frame(1 / 60f);
     }
 
+    /// <summary>
+    /// Presses the dial's button, drags through the given offsets one frame each and releases.
+    /// Only the first offset registers button 0 as newly pressed.
+    /// </summary>
+    private static void Gesture(CustomButton button, Timer timer, params Vector3[] offsets)
+    {
+        button.OnPointerDown(new PointerEventData());
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Drag(timer, offsets[i], i == 0);
+        }
+        button.OnPointerUp(new PointerEventData());
+    }
+
     [Fact]
     public void DraggingTheDialSetsAllTimersWhichRunWithDriveOneAndFinishTheSession()
     {
@@ -45,15 +60,14 @@
         Timer dial = Dial("Timer", new Vector3(300, 200, 0));
         Timer other = Dial("OtherTimer", Vector3.zero);
         dial.OnTimerStateChanged.AddListener(state => manager.TimerState = state);
+        var states = new List<TimerState>();
+        dial.OnTimerStateChanged.AddListener(state => states.Add(state));
         Frames(1);
         var button = (CustomButton)Get(dial, "checkPressedButton");
 
-        button.OnPointerDown(new PointerEventData());
         // Dragging from right of centre to below it is a quarter turn, and it is expected to read
         // 30 minutes on both dials and in the temporary player.
-        Drag(dial, new Vector3(100, 0, 0), true);
-        Drag(dial, new Vector3(0, -100, 0), false);
-        button.OnPointerUp(new PointerEventData());
+        Gesture(button, dial, new Vector3(100, 0, 0), new Vector3(0, -100, 0));
         Frames(1);
 
         Assert.Equal(TimerState.Set, dial.State);
@@ -62,9 +76,7 @@
         Assert.Equal("30:00", ((Text)Get(dial, "TimeText")).text);
 
         // A press in the middle of the dial changes nothing.
-        button.OnPointerDown(new PointerEventData());
-        Drag(dial, new Vector3(10, 10, 0), true);
-        button.OnPointerUp(new PointerEventData());
+        Gesture(button, dial, new Vector3(10, 10, 0));
         Assert.Equal(30, dial.GetRemainingTime().TotalMinutes);
 
         dial.SetAllTimers(1);
@@ -88,6 +100,15 @@
         // to three decimals.
         Assert.Equal(59.5, dial.GetRemainingTime().TotalSeconds, 3);
 
+        // Further frames with drive one off hold the clock where it stopped.
+        for (int i = 0; i < 3; i++)
+        {
+            Feed(manager, 0);
+            Host.Frame(0.5f);
+        }
+        Assert.Equal(TimerState.Paused, dial.State);
+        Assert.Equal(59.5, dial.GetRemainingTime().TotalSeconds, 3);
+
         manager.StartMovement();
         // At 0.9 s per frame the remaining 59.5 s needs 67 frames, so the 70-frame cap ends the
         // loop only if the timer never finishes.
@@ -100,15 +121,49 @@
         Assert.False(manager.clientMessage.GetDrv1On());
         Assert.Equal(TherapySessionState.Finished, manager.TherapySessionState);
 
+        // The dial reports its changes in the order they happen and ends on Finished.
+        Assert.Contains(TimerState.Running, states);
+        Assert.Contains(TimerState.Paused, states);
+        Assert.Contains(TimerState.Finished, states);
+        Assert.True(states.IndexOf(TimerState.Running) < states.IndexOf(TimerState.Paused));
+        Assert.True(states.IndexOf(TimerState.Paused) < states.IndexOf(TimerState.Finished));
+        Assert.Equal(TimerState.Finished, states[states.Count - 1]);
+
         dial.ResetAllTimer();
         Assert.Equal(TimerState.NotSet, dial.State);
         Assert.Equal(TimerState.NotSet, other.State);
         Assert.Equal(0, manager.TempPlayer.timerTime);
 
         // A press in the middle of an unset dial leaves it unset.
-        button.OnPointerDown(new PointerEventData());
-        Drag(dial, new Vector3(10, 10, 0), true);
-        button.OnPointerUp(new PointerEventData());
+        Gesture(button, dial, new Vector3(10, 10, 0));
         Assert.Equal(TimerState.NotSet, dial.State);
     }
+
+    [Fact]
+    public void ResettingASetDialClearsEveryDialWithoutEverRunning()
+    {
+        Manager manager = StartCore();
+        Timer dial = Dial("Timer", new Vector3(300, 200, 0));
+        Timer other = Dial("OtherTimer", Vector3.zero);
+        dial.OnTimerStateChanged.AddListener(state => manager.TimerState = state);
+        var states = new List<TimerState>();
+        dial.OnTimerStateChanged.AddListener(state => states.Add(state));
+        Frames(1);
+        var button = (CustomButton)Get(dial, "checkPressedButton");
+
+        Gesture(button, dial, new Vector3(100, 0, 0), new Vector3(0, -100, 0));
+        Frames(1);
+        Assert.Equal(30, manager.TempPlayer.timerTime);
+
+        // With drive one off the set time does not move however many frames pass.
+        Frames(5);
+        Assert.Equal(TimerState.Set, dial.State);
+        Assert.Equal(30, other.GetRemainingTime().TotalMinutes);
+
+        dial.ResetAllTimer();
+        Assert.Equal(TimerState.NotSet, dial.State);
+        Assert.Equal(TimerState.NotSet, other.State);
+        Assert.Equal(0, manager.TempPlayer.timerTime);
+        Assert.DoesNotContain(TimerState.Running, states);
+    }
 }
